Edges only offer a cached bounding box for proximity decisions. For a diagonal edge that box covers far more area than the edge itself, so a box overlap can mark two edges as close when they are not. The box also sits at zero on edges built with the parameterless constructor or by Copy. We need a true distance between an edge and a point, and between two edges, plus a yes/no check against a threshold. These must give correct answers for copies and for edges whose endpoints moved without a following bounds refresh.

Each OffsetEdge carries four cached bounds: MinX, MaxX, MinY and MaxY. Only the five-argument constructor and UpdateBounds fill them. The X pair depends on a direction check, so the constructor's comment itself admits it is ordered only for edges that run from larger to smaller X. The Y pair comes from a comparison, so it is always ordered. The parameterless constructor and Copy leave all four at zero. The StartPoint and EndPoint setters do not refresh them. So the cache is right only under conditions the caller has to keep track of.

The proximity scan in OffsetLoopFilter builds its search window from that cache. It takes MinX minus the distance, MaxX plus the distance and MaxY plus the distance, and compares other edges against that rectangle. A rectangle test is a good cheap first filter, but it cannot give the final answer. Take a diagonal edge A from (0,0) to (4,4) and a short edge B from (3,0) to (4,1) lying below it. A's box is x 0 to 4 and y 0 to 4. B's box is x 3 to 4 and y 0 to 1. The boxes overlap even with a threshold of zero, so any box-based check calls them close. The real gap is the perpendicular distance from B to the line y = x, which is 3 divided by the square root of two, about 2.121. With a threshold of 1 the edges are not close at all, but nothing in the class can say so today.

What is missing is an exact distance, and it should rest on the endpoints only. If it read the cache it would inherit every weakness above: zeros on copies, a stale box after endpoints move, and an X pair whose order depends on direction. Reading StartPoint and EndPoint directly avoids all three. This is the same choice CompareByExtent already makes, and its comment says it does so to handle copies. I will follow that precedent rather than add another path that needs UpdateBounds first.

Another option would be to fix the cache: have Copy carry the bounds over, or have the point setters call UpdateBounds. That would change behaviour other code may depend on. The cache is also still a box, so even a perfect cache cannot answer the diagonal case. So I leave the cache exactly as it is and add measuring methods beside it.

The base building block is the distance from a point to this edge. I project the point onto the infinite line through the edge, giving a parameter t. I clamp t to the range 0 to 1, rebuild the nearest point on the segment, and return the Euclidean length of the offset. A zero-length edge would divide by zero in the projection, so when the squared length is not positive I leave t at 0 and measure to the start point. I offer it with two plain coordinates and, for convenience, with a HatchPoint. HatchPoint already exposes X and Y and is used that way throughout the file.

The distance between two edges builds on that. If the segments cross or touch, the answer is zero. Otherwise the closest pair of points between two non-intersecting segments always includes an endpoint of one of them. So the distance is the smallest of four point-to-edge distances: each endpoint of the other edge measured against this edge, and each endpoint of this edge measured against the other. That avoids a general segment-segment solver and reuses the point routine four times.

The crossing test uses the usual orientation cross products. Say d1 and d2 are the sides of the other segment on which this edge's start and end lie, and d3 and d4 the sides of this edge on which the other's endpoints lie. A proper crossing means d1 and d2 have strictly opposite signs and d3 and d4 do too. Touching and collinear overlap show up as a zero cross product together with the endpoint lying inside the other segment's endpoint box. I check each of the four zero cases separately. The box used there is built with Math.Min and Math.Max from the endpoints, not from the cache, for the same reasons as before. The exact zero comparison only catches exact contact. Near-collinear edges that miss that test fall through to the endpoint distances, which then come out tiny, so the result stays correct in practice.

On top of the two distances I add a static threshold check that takes two edges and a distance. It first rejects pairs whose endpoint boxes, grown by the distance, do not overlap on X or on Y. That keeps the common far-apart case as cheap as the existing window test. Only then does it compute the exact distance and compare it with less-than-or-equal, so edges exactly at the threshold count as near. A negative threshold returns false straight away, since no distance can be below zero. I make it static to match the static comparers it sits next to, and so it reads symmetrically in a pairwise scan.

Here are both examples under the new code. For A and B above with threshold 1, the grown boxes still overlap and pass the cheap reject. No crossing is found: d3 and d4 both come out as -12, so B lies wholly on one side of A. The four endpoint distances are about 2.121 for both of B's endpoints against A, and exactly 3 for each of A's endpoints against B. The minimum is 2.121, so the check returns false, where the box alone says near. For a second pair, A from (0,0) to (4,0) and B from (2,3) down to (2,1), the endpoint distances are 3, 1 and the square root of 5 twice. The result is 1, so a threshold of 0.5 gives false and a threshold of 1 gives true.

None of the existing members change. The constructors, UpdateBounds, the three comparers, Copy and ToString keep their exact behaviour and results. OffsetLoopFilter and the code that builds edges with the five-argument constructor keep getting what they get now. The new methods are additions that callers can adopt when they want an exact answer instead of a box.

Several comments need updating so they stay true. The class header should mention the distance queries and that they read only the endpoints. The note on the cached bounds should say these queries never read them. The UpdateBounds summary currently reads as if every geometric use needs that call after endpoints move, so it should say the distance queries do not. Copy's comment says the cached bounds are not carried over, and it should add that the copy can still be measured because the distance queries only look at endpoints.

Tests should pin down several cases: the diagonal pair above giving about 2.121 and false at threshold 1; crossing edges giving exactly 0; edges sharing an endpoint giving 0; collinear overlapping edges giving 0; and collinear disjoint edges giving the gap between their nearest endpoints. Two more belong in the list: a zero-length edge measured as a point, and a Copy of an edge measured the same as the original even though its cached bounds are zero.

One last case to test is an edge whose StartPoint is replaced without UpdateBounds. The distance must follow the new endpoint, not the stale box. Together with the copy case, this is the situation the class comment warns about and that the new queries are meant to handle.

@@ -6,7 +6,8 @@
  * Loop and reads the cached box during its proximity scan. OffsetLoop sorts copies with
  * CompareByExtent, which derives ranges from the endpoints rather than the cache. The property
  * setters do not refresh the box, so UpdateBounds has to follow any endpoint change before the box
- * is read.
+ * is read. DistanceToPoint, DistanceTo and AreWithinDistance measure exact distances from the
+ * endpoints alone, so they stay correct on copies and after endpoint moves without UpdateBounds.
  */
 using System;
 using Ixtador.Framework.Hatching;
@@ -30,7 +31,7 @@
     private EdgeDirection edgeDirection;
     /// <summary>
     /// Cached bounds, filled by the five-argument constructor or UpdateBounds; the parameterless
-    /// constructor and Copy leave all four at zero.
+    /// constructor and Copy leave all four at zero. The distance queries never read them.
     /// </summary>
     private double minX;
     private double maxX;
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// Call after moving StartPoint or EndPoint, because those setters leave the cached bounds
-    /// unchanged; the X pair is again chosen by direction and the Y pair by comparison.
+    /// unchanged; the X pair is again chosen by direction and the Y pair by comparison. The
+    /// distance queries read the endpoints directly and do not need this call.
     /// </summary>
     public void UpdateBounds()
     {
@@ -155,6 +157,57 @@
         this.MinY = this.StartPoint.Y;
         this.MaxY = this.EndPoint.Y;
       }
+    }
+
+    /// <summary>
+    /// Shortest distance from the given coordinates to any point of this edge, measured from the
+    /// endpoints; a zero-length edge gives the distance to its start point.
+    /// </summary>
+    public double DistanceToPoint(double x, double y)
+    {
+      double startX = this.StartPoint.X;
+      double startY = this.StartPoint.Y;
+      double dx = this.EndPoint.X - startX;
+      double dy = this.EndPoint.Y - startY;
+      double lengthSquared = dx * dx + dy * dy;
+      double t = 0.0;
+      if (lengthSquared > 0.0)
+      {
+        t = ((x - startX) * dx + (y - startY) * dy) / lengthSquared;
+        if (t < 0.0)
+        {
+          t = 0.0;
+        }
+        else if (t > 1.0)
+        {
+          t = 1.0;
+        }
+      }
+      double offX = x - (startX + t * dx);
+      double offY = y - (startY + t * dy);
+      return Math.Sqrt(offX * offX + offY * offY);
+    }
+
+    public double DistanceToPoint(HatchPoint point)
+    {
+      return this.DistanceToPoint(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Shortest distance between this edge and another, zero when they cross or touch. Otherwise
+    /// the closest pair always includes an endpoint, so the smallest endpoint distance is exact.
+    /// </summary>
+    public double DistanceTo(OffsetEdge other)
+    {
+      if (OffsetEdge.SegmentsTouch(this, other))
+      {
+        return 0.0;
+      }
+      double result = this.DistanceToPoint(other.StartPoint.X, other.StartPoint.Y);
+      result = Math.Min(result, this.DistanceToPoint(other.EndPoint.X, other.EndPoint.Y));
+      result = Math.Min(result, other.DistanceToPoint(this.StartPoint.X, this.StartPoint.Y));
+      result = Math.Min(result, other.DistanceToPoint(this.EndPoint.X, this.EndPoint.Y));
+      return result;
     }
 
     /// <summary>
@@ -211,10 +264,76 @@
       return first.MinY.CompareTo(second.MinY);
     }
 
+    /// <summary>
+    /// True when the two edges come no further apart than the given distance. Endpoint boxes grown
+    /// by the distance reject far pairs cheaply before the exact distance is computed; a negative
+    /// distance always gives false.
+    /// </summary>
+    public static bool AreWithinDistance(OffsetEdge first, OffsetEdge second, double distance)
+    {
+      if (distance < 0.0)
+      {
+        return false;
+      }
+      if (Math.Min(first.StartPoint.X, first.EndPoint.X) - distance > Math.Max(second.StartPoint.X, second.EndPoint.X)
+        || Math.Min(second.StartPoint.X, second.EndPoint.X) - distance > Math.Max(first.StartPoint.X, first.EndPoint.X))
+      {
+        return false;
+      }
+      if (Math.Min(first.StartPoint.Y, first.EndPoint.Y) - distance > Math.Max(second.StartPoint.Y, second.EndPoint.Y)
+        || Math.Min(second.StartPoint.Y, second.EndPoint.Y) - distance > Math.Max(first.StartPoint.Y, first.EndPoint.Y))
+      {
+        return false;
+      }
+      return first.DistanceTo(second) <= distance;
+    }
+
+    private static double Cross(HatchPoint origin, HatchPoint a, HatchPoint b)
+    {
+      return ((double)a.X - origin.X) * ((double)b.Y - origin.Y) - ((double)a.Y - origin.Y) * ((double)b.X - origin.X);
+    }
+
+    private static bool LiesWithinBox(HatchPoint point, HatchPoint a, HatchPoint b)
+    {
+      return point.X >= Math.Min(a.X, b.X) && point.X <= Math.Max(a.X, b.X)
+        && point.Y >= Math.Min(a.Y, b.Y) && point.Y <= Math.Max(a.Y, b.Y);
+    }
+
+    private static bool SegmentsTouch(OffsetEdge first, OffsetEdge second)
+    {
+      HatchPoint p1 = first.StartPoint;
+      HatchPoint p2 = first.EndPoint;
+      HatchPoint q1 = second.StartPoint;
+      HatchPoint q2 = second.EndPoint;
+      double d1 = OffsetEdge.Cross(q1, q2, p1);
+      double d2 = OffsetEdge.Cross(q1, q2, p2);
+      double d3 = OffsetEdge.Cross(p1, p2, q1);
+      double d4 = OffsetEdge.Cross(p1, p2, q2);
+      if (((d1 > 0.0 && d2 < 0.0) || (d1 < 0.0 && d2 > 0.0))
+        && ((d3 > 0.0 && d4 < 0.0) || (d3 < 0.0 && d4 > 0.0)))
+      {
+        return true;
+      }
+      if (d1 == 0.0 && OffsetEdge.LiesWithinBox(p1, q1, q2))
+      {
+        return true;
+      }
+      if (d2 == 0.0 && OffsetEdge.LiesWithinBox(p2, q1, q2))
+      {
+        return true;
+      }
+      if (d3 == 0.0 && OffsetEdge.LiesWithinBox(q1, p1, p2))
+      {
+        return true;
+      }
+      return d4 == 0.0 && OffsetEdge.LiesWithinBox(q2, p1, p2);
+    }
+
     internal OffsetEdge Copy()
     {
       // The copy gets new endpoint objects but shares Loop and NextEdge, so its NextEdge still
-      // leads to the original edges; the cached bounds are not carried over.
+      // leads to the original edges; the cached bounds are not carried over. The distance queries
+      // still work on the copy because they read only the endpoints.
       OffsetEdge copy = new OffsetEdge();
       copy.StartPoint = this.StartPoint.Copy();
       copy.EndPoint = this.EndPoint.Copy();
